The alert settings cannot be opened when a single stored value is malformed. A yes/no column or server port in the communication list that does not parse, a parameter text that cannot be read, or a bad "show all alerts" property makes the whole load fail, so the administrator cannot reach the screen where the value could be corrected. Loading should survive this: an unreadable value should count like a blank one, while recognisable spellings such as 1 or 0 for yes/no and 587.000 for a port should keep their meaning. Values that load today must load the same.

GetCommunicationsList turns each row of the communication list into a contract object, and it trusts the stored text completely. A column with no value gets a sensible default, but a column holding something unexpected goes straight into Boolean.Parse or Int32.Parse. Both throw FormatException on text they do not recognise, and nothing around the mapping catches it. The exception leaves the loop, and the rows that are perfectly fine are lost with the bad one.

That is out of proportion to the fault. The data being loaded is what an administrator needs in order to repair the row, so one bad port shuts the door on its own correction. The alternative is to open the list outside this screen and guess which column is wrong. A blank port is already treated as 25 and a blank flag as false, so the code has an answer for a value it cannot use; it simply does not apply that answer to malformed text.

The same weakness sits in GetAlertProperties, where the show-all property goes through Convert.ToBoolean. That accepts a real boolean and the texts "True" and "False", but the text "yes" throws FormatException just as Boolean.Parse does. It belongs in the same fix, because the administrator sees the same symptom: settings that do not load.

The parameter column is the third case. CommunicationSetting.DeserializeParams receives whatever text is stored, and I have to assume it probably throws on text it cannot interpret. I cannot say which exception type it uses, so any handling there has to be broad, unlike the boolean and number cases, where the possible failures are well known.

One option is to wrap the body of the loop in a try and skip a row that fails. I reject that because the row would vanish from the editor, and a missing entry is harder to understand than an entry with one default in it. It would also throw away the title, host and other fields that read correctly. Falling back per value keeps the row present and confines the damage to the column that is actually wrong.

So I want small private readers: ReadBoolean for flags, ReadInt32 for the port with its fallback passed in, and ReadParams for the parameter dictionary. The boolean conversion is written out five times in the mapping, once for the top-level IsDefault and four times for the settings object. Repeating a tolerant version inline would make those lines very hard to read, and the two IsDefault values could drift apart. With one reader they always agree.

A pure fallback has a trap of its own. If a flag is stored as the text "1", calling it false would turn a clear yes into a no, and a later save of that row could make the mistake permanent. SharePoint writes yes/no values as 1 and 0 in its raw form, so that text deserves to be understood. ReadBoolean therefore tries Boolean.TryParse first and then a whole number, where anything but zero means true. Values that are not strings still go to Convert.ToBoolean, which treats numbers by the same rule and returns false for null.

The port has a similar trap. A whole number may be written with a decimal tail, for example "587.000", and Int32.Parse rejects it. Replacing that with 25 would quietly point the mail at a different port. ReadInt32 keeps the plain integer reading first, so everything that parses today gives the same number, and only then tries a decimal with the invariant culture. It accepts the result only when it is whole and fits an int; "25.5" and "abc" get the fallback.

Some values make the difference concrete. Take a row with UseSecurity "yes" and ServerPort "587.000". Under the present lines the port is evaluated first, Int32.Parse throws FormatException, and no list comes back at all. Under the new ones the port is 587, UseSecurity is false, and the row arrives with its title and host. A second row with UseCredentials "True" and an empty port column gives true and 25 both before and after.

For the show-all property, a stored boolean true still gives true and the text "False" still gives false. The text "1" throws today and gives true afterwards, and the text "yes" throws today and gives false afterwards. False is also what Convert.ToBoolean gives for a null value, so an unreadable property and an empty one end up in the same place.

ReadParams has to set the dictionary after the settings object is built, because a try block cannot sit inside an object initialiser. It first assigns an empty dictionary, which is what a blank column gives now, and then replaces it with the deserialised one if that succeeds. I read the column before entering the try, so only the deserialisation is guarded. A problem with reaching the column itself still surfaces as it does today rather than looking like an empty set of parameters.

Loading must not rewrite anything. The readers only compute values for the contract, and each loaded item keeps the "old" status, which the comment beside it says SaveCommunicationsList skips unless the client changes it. So a malformed value stays in the list as stored until somebody edits that entry. The cost is that an administrator who edits the row for another reason saves the shown default along with it. I accept that, since the default is on the screen at that moment, and the present alternative is no screen at all.

A few comments have to follow. The summary of GetCommunicationsList states that an invalid bool or int fails the whole call, which stops being true. The remark above the show-all read and the one in SaveProperties both name Convert.ToBoolean as the way the value is read back, and they should point to ReadBoolean instead. The decimal parsing needs NumberStyles and CultureInfo, so System.Globalization joins the using directives. What SaveProperties stores is unaffected.

A test should pin the readers through the mapping. A list with one healthy row and one row with a bad flag, a bad port and broken parameter text should yield two entries, the healthy one exactly as before and the other with false, 25 and an empty dictionary. Separate cases should cover "1", "0", "587.000", "25.5" and a number too large for an int, because those decide whether a value is understood or replaced. It is also worth checking that both IsDefault values of an entry match when the column holds "1".

@@ -12,6 +12,7 @@
 using Microsoft.SharePoint.Workflow;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -58,9 +59,10 @@
         /// <summary>
         /// Reads every item of the communication list with an empty query and maps each one twice:
         /// into the contract's top-level fields and into the full Settings object that the editor
-        /// sends back. Missing columns fall back to SMTP, port 25, false and empty strings. A
-        /// stored value that is not a valid bool or int makes Parse throw, which fails the whole
-        /// call.
+        /// sends back. Columns without a value fall back to SMTP, port 25, false and empty strings.
+        /// A flag, port or parameter text that cannot be read gets the same fallback as an empty
+        /// column, so one malformed value does not keep the other items from loading. The stored
+        /// value itself is left as it is.
         /// </summary>
         private List<CommunicationsListDataContract> GetCommunicationsList(SPWeb web)
         {
@@ -72,7 +74,7 @@
                 commListItem.Id = SPCommunicationItem.ID;
                 commListItem.Name = SPCommunicationItem.Title;
                 commListItem.Type = SPCommunicationItem["ProviderType"] != null ? SPCommunicationItem["ProviderType"].ToString() : Prirador.SharePoint.AlertsReceivers.CommunicationType.SMTP.ToString();
-                commListItem.IsDefault = SPCommunicationItem["IsDefault"] != null ? Boolean.Parse(SPCommunicationItem["IsDefault"].ToString()) : false;
+                commListItem.IsDefault = ReadBoolean(SPCommunicationItem["IsDefault"]);
                 // Every loaded item is marked "old", so SaveCommunicationsList skips it unless the
                 // client changes the status.
                 commListItem.Status = "old";
@@ -82,24 +84,117 @@
                     ID = SPCommunicationItem.ID,
                     Title = SPCommunicationItem.Title,
                     CType = SPCommunicationItem["ProviderType"] != null ? SPCommunicationItem["ProviderType"].ToString() : Prirador.SharePoint.AlertsReceivers.CommunicationType.SMTP.ToString(),
-                    IsDefault = SPCommunicationItem["IsDefault"] != null ? Boolean.Parse(SPCommunicationItem["IsDefault"].ToString()) : false,
-                    UseDefaultOutgoing = SPCommunicationItem["UseDefaultOutgoing"] != null ? Boolean.Parse(SPCommunicationItem["UseDefaultOutgoing"].ToString()) : false,
+                    IsDefault = ReadBoolean(SPCommunicationItem["IsDefault"]),
+                    UseDefaultOutgoing = ReadBoolean(SPCommunicationItem["UseDefaultOutgoing"]),
                     ServerHost = SPCommunicationItem["ServerHost"] != null ? SPCommunicationItem["ServerHost"].ToString() : String.Empty,
-                    ServerPort = SPCommunicationItem["ServerPort"] != null ? Int32.Parse(SPCommunicationItem["ServerPort"].ToString()) : 25,
-                    UseSecurity = SPCommunicationItem["UseSecurity"] != null ? Boolean.Parse(SPCommunicationItem["UseSecurity"].ToString()) : false,
+                    ServerPort = ReadInt32(SPCommunicationItem["ServerPort"], 25),
+                    UseSecurity = ReadBoolean(SPCommunicationItem["UseSecurity"]),
                     FromContact = SPCommunicationItem["FromContact"] != null ? SPCommunicationItem["FromContact"].ToString() : String.Empty,
                     AddressRange = SPCommunicationItem["AddressRange"] != null ? SPCommunicationItem["AddressRange"].ToString() : String.Empty,
 
-                    UseCredentials = SPCommunicationItem["UseCredentials"] != null ? Boolean.Parse(SPCommunicationItem["UseCredentials"].ToString()) : false,
+                    UseCredentials = ReadBoolean(SPCommunicationItem["UseCredentials"]),
                     UserLogin = SPCommunicationItem["UserLogin"] != null ? SPCommunicationItem["UserLogin"].ToString() : String.Empty,
-                    UserPassword = SPCommunicationItem["UserPassword"] != null ? SPCommunicationItem["UserPassword"].ToString() : String.Empty,
-
-                    CParams = (SPCommunicationItem["ParamsColumn"] != null) ? (CommunicationSetting.DeserializeParams(SPCommunicationItem["ParamsColumn"].ToString())) : (new Dictionary<string, string>())
+                    UserPassword = SPCommunicationItem["UserPassword"] != null ? SPCommunicationItem["UserPassword"].ToString() : String.Empty
                 };
+                // Set after the initializer because unreadable parameter text has to be caught.
+                ReadParams(SPCommunicationItem, commListItem.Settings);
 
                 communicationsList.Add(commListItem);
             }
             return communicationsList;
+        }
+
+        /// <summary>
+        /// Reads a stored yes/no value. Text may be "True" or "False" or a whole number, where
+        /// anything but zero means true, because SharePoint writes yes/no values as 1 and 0 in
+        /// their raw form. An empty or unreadable value gives false.
+        /// </summary>
+        private static bool ReadBoolean(object stored)
+        {
+            string text = stored as string;
+            if (text == null)
+            {
+                try
+                {
+                    // Handles booleans and numbers, and returns false for null.
+                    return Convert.ToBoolean(stored);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+            }
+
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (Int32.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a stored whole number. A decimal tail of zeros is accepted, so "587.000" gives
+        /// 587. An empty value, a fraction, a number outside the int range or any other text
+        /// gives the fallback.
+        /// </summary>
+        private static int ReadInt32(object stored, int fallback)
+        {
+            if (stored == null)
+            {
+                return fallback;
+            }
+
+            string text = stored.ToString();
+            int number;
+            if (Int32.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            decimal exact;
+            if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out exact)
+                && exact == Decimal.Truncate(exact)
+                && exact >= Int32.MinValue
+                && exact <= Int32.MaxValue)
+            {
+                return (int)exact;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Fills CParams of the setting from the item's ParamsColumn. An empty column and text
+        /// that cannot be deserialized both leave an empty dictionary.
+        /// </summary>
+        private static void ReadParams(SPListItem item, CommunicationSetting setting)
+        {
+            // Read outside the try below, so only the deserialization is guarded.
+            object stored = item["ParamsColumn"];
+
+            setting.CParams = new Dictionary<string, string>();
+            if (stored == null)
+            {
+                return;
+            }
+
+            try
+            {
+                setting.CParams = CommunicationSetting.DeserializeParams(stored.ToString());
+            }
+            catch (Exception)
+            {
+                // The empty dictionary assigned above stays in place, and the item can still be
+                // opened and corrected in the editor.
+            }
         }
 
         /// <summary>
@@ -210,9 +305,10 @@
                         }
                         if (web.AllProperties.ContainsKey(showAllPropName))
                         {
-                            // SaveProperties stores a bool here; Convert.ToBoolean also accepts
-                            // the text "True" or "False".
-                            alertProp.ShowAllAlerts = Convert.ToBoolean(web.AllProperties[showAllPropName]);
+                            // SaveProperties stores a bool here; ReadBoolean also accepts the
+                            // text "True" or "False" and whole numbers, and gives false for
+                            // anything it cannot read.
+                            alertProp.ShowAllAlerts = ReadBoolean(web.AllProperties[showAllPropName]);
                         }
                         if (web.AllProperties.ContainsKey(externalHostPath))
                         {
@@ -333,7 +429,7 @@
                         if (web.AllProperties.ContainsKey(showAllPropName))
                         {
                             // Stored as a boolean object; GetAlertProperties reads it back with
-                            // Convert.ToBoolean.
+                            // ReadBoolean.
                             web.AllProperties[showAllPropName] = properties.ShowAllAlerts;
                         }
                         else
